The configuration reader only knows eight fixed connection entries. Any other entry in the connectionStrings section, such as one for a new database or a one-off tool, cannot be read through it. Callers then open the configuration themselves, and if they do, they skip the in-memory unprotection of an encrypted section. Adding one more entry today means a new appSettings key, field, property, constructor line and lookup line.

I want callers to be able to ask for any entry by its name, or by an appSettings key that holds the name. They should also be able to list the entries that exist. The eight existing properties must keep their present values.

Today the class resolves connection strings in two steps. The constructor reads eight entry names from appSettings, with string.Empty standing in for a missing key, and opens a Configuration object according to ConfigType. DecryptConnString then takes the connectionStrings section. If the section is protected and not locked, it unprotects it in memory, and it copies eight entries into eight properties. Each copy uses the same expression: index the collection by name, and return null when that gives null, or the ConnectionString text otherwise. The section object is a local inside DecryptConnString and is dropped when the method returns.

That last point causes the gap. The decrypted section is the valuable thing here, because it is the only place where a DPAPI-protected section has been turned back into plain text. Yet only the eight entries the class names ahead of time survive. A caller that needs a ninth entry has only two choices. It can extend the class with another key, field, property, constructor assignment and lookup line, or it can open the configuration on its own and repeat the unprotect logic. The eight near-identical lookup lines, and the eight near-identical fields, properties and appSettings reads, show how the class grows now. Every new database adds one more copy in each of those places.

What I want is a lookup that works from the section the class already holds. So the first step is to keep that section. I add a private ConnectionStringsSection field, _connStrings, next to _configuration. DecryptConnString assigns it just before the eight properties are filled, inside the existing check that the section is not null. So it is set exactly when the properties are read from it, and it stays null in every case where they are not read from a section. Those cases are a ConfigType of 0 or anything outside 1 to 3, or a configuration without a connectionStrings section. I update the comment on _configuration so that it mentions the new lookups alongside the properties.

The second step is a private static helper, FindConnString, that takes a section and a name. It returns null when either is null, null when no entry has that name, and the entry's ConnectionString otherwise. The eight property assignments switch to this helper. That keeps them from being one more copy of the same ternary, and it means the public lookup and the properties cannot drift apart in how they treat a missing entry. The helper checks for a null name, but not for an empty one. The constructor never produces a null name, and an empty name is passed to the indexer exactly as before. So each of the eight properties gets precisely the value it gets today. I deliberately do not add an empty-name shortcut inside the helper, because that would change what the properties see if the indexer ever treats an empty key differently from how I expect.

The public surface consists of three methods in a new region after the constructor. GetConnectionString(name) calls the helper on the stored section. GetConnectionStringByAppSetting(key) mirrors what the constructor does for its eight keys: it reads the name from ConfigurationManager.AppSettings and then looks it up. It returns null for a null or empty key, and also when the key is absent, because the indexer then returns null and that null name goes on to GetConnectionString. GetConnectionStringNames returns the names of all entries in the stored section, using the integer indexer of the collection. When no section was kept, it returns an empty array rather than null, so callers can iterate over the result without a check. Each method lives in this class because each depends on the section having been decrypted here.

I considered another route, the one the current shape of the class suggests: turn the eight names into a dictionary keyed by appSettings name and fill it in the constructor. That still needs the key list in advance, so it does not solve the problem of an entry the class has never heard of. It would also tempt me to replace the eight properties. Other code relies on those by name: the data access layer reads Singleton.DataBaseConnection into a static field, and the old-database layer reads DataBaseConnectionOldSOLBELOR_SolbelorDB5. Those properties stay exactly as they are. The new methods sit beside them.

I also considered reopening the configuration on each call and reading the entry directly. That would repeat the open-and-unprotect work for every lookup, and it would bring back the split between the constructor's ConfigType rules and the caller's own rules. Reading from the section that DecryptConnString has already unprotected keeps a single path into the file.

There is one subtle point with the public setters. A caller can overwrite DataBaseConnection after construction. GetConnectionString reads from the section, not from the property, so asking for the same entry by name returns the configured text and not the overwritten value. I think that is the right meaning for a lookup by entry name. I state it in the doc comment so nobody expects the two to stay linked.

A second point is EncryptConnString. It fetches the section again through GetSection. For one Configuration object that is very probably the same instance that _connStrings holds, so a later protect call acts on the same object. ProtectSection sets what is written out on save. I do not expect it to clear the in-memory values, but that is worth confirming in a test rather than assuming. Either way, no new code writes to the file. The new methods only read.

A third point is inheritance. For a web configuration opened with ConfigType 1, the connectionStrings collection probably includes entries inherited from machine-level configuration, such as a default local SQL Server entry. GetConnectionStringNames will then list those as well. That is accurate, because those entries are really part of the effective section, and the indexer already finds them today if their name is put in appSettings. I note this in the method's comment so a caller filtering the list is not surprised.

Here is a concrete example. Suppose appSettings has ConnectionStringName set to "Main", ConfigType is 2, and the section holds entries "Main" and "Reports". Today, after construction, DataBaseConnection holds the text of "Main", and "Reports" cannot be reached through the class at all. Under the new code, DataBaseConnection still holds the text of "Main". GetConnectionString("Reports") returns the text of "Reports". GetConnectionString("Missing") returns null, and GetConnectionStringByAppSetting("ConnectionStringName") returns the text of "Main". GetConnectionStringNames returns at least "Main" and "Reports". With ConfigType absent, every property is null today and stays null. GetConnectionString returns null for any name, and GetConnectionStringNames returns an empty array.

Beyond the new region and the field, the header comment at the top of the file needs one more sentence. Without it, the header suggests that the eight properties are the only way to read values. The doc comment on DecryptConnString also gains a note that it keeps the section for later lookups. The comment inside DecryptConnString about missing entries giving null still holds, because the helper returns null in the same case.

A test should pin down several things. All eight properties must have the same values as before for a configuration that has some entries present and some absent. An entry outside the eight names must be returned by GetConnectionString. Null and unknown names must return null, and so must an unknown appSettings key. GetConnectionStringNames must return an empty array when ConfigType is 0. With a DPAPI-protected section on the test machine, GetConnectionString must return plain text and not the encrypted form, and that must still be true after EncryptConnString has run.

@@ -6,7 +6,9 @@
  * it is protected and fills the public properties. EncryptConnString works the other way: it
  * protects the section with the DPAPI provider and saves the file. After construction each
  * property holds plain connection string text, or null when its entry is absent or no
- * configuration was opened.
+ * configuration was opened. Entries outside the eight known names can be read through
+ * GetConnectionString, GetConnectionStringByAppSetting and GetConnectionStringNames, which use
+ * the same section that DecryptConnString unprotected in memory.
  */
 using System;
 using System.IO;
@@ -19,9 +21,16 @@
     {
         /// <summary>
         /// Stays null when ConfigType is missing or outside 1 to 3. In that case both the encrypt
-        /// and decrypt methods do nothing and every connection property stays null.
+        /// and decrypt methods do nothing, every connection property stays null and every lookup
+        /// by name returns null.
         /// </summary>
         private Configuration _configuration;
+
+        /// <summary>
+        /// The connectionStrings section kept by DecryptConnString after it is unprotected in
+        /// memory. Null whenever the eight connection properties were not read from a section.
+        /// </summary>
+        private ConnectionStringsSection _connStrings;
 		
 		/// <summary>
 		/// Entry names to look up in the connectionStrings section, taken from appSettings keys
@@ -161,6 +170,52 @@
 
 
         #endregion Constructor
+
+        #region LookupMethods
+
+        /// <summary>
+        /// Returns the plain text of the connectionStrings entry with this name, or null when the
+        /// name is null, when no entry has that name or when no configuration was opened. The
+        /// value comes from the section, so a value assigned to one of the properties does not
+        /// change what is returned here.
+        /// </summary>
+        public string GetConnectionString(string name)
+        {
+            return FindConnString(_connStrings, name);
+        }
+
+        /// <summary>
+        /// Reads the entry name from the appSettings key, the same way the constructor does for
+        /// the eight known names, and returns that entry's plain text. Null when the key is null
+        /// or empty, when the setting is absent or when no entry has that name.
+        /// </summary>
+        public string GetConnectionStringByAppSetting(string appSettingKey)
+        {
+            if (string.IsNullOrEmpty(appSettingKey))
+                return null;
+
+            string name = ConfigurationManager.AppSettings[appSettingKey];
+            return GetConnectionString(name);
+        }
+
+        /// <summary>
+        /// Returns the names of all entries in the connectionStrings section, including entries
+        /// inherited from higher configuration levels. Empty when no section was read.
+        /// </summary>
+        public string[] GetConnectionStringNames()
+        {
+            if (_connStrings == null)
+                return new string[0];
+
+            string[] names = new string[_connStrings.ConnectionStrings.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = _connStrings.ConnectionStrings[i].Name;
+            }
+            return names;
+        }
+
+        #endregion LookupMethods
 
         #region EncriptDecriptMethods
 
@@ -211,7 +266,8 @@
 
         /// <summary>
         /// Unprotects in memory only and never saves, so the file on disk stays encrypted. A locked
-        /// section is not unprotected, but its entries are still read below.
+        /// section is not unprotected, but its entries are still read below. The section is kept
+        /// so that the lookup methods read from the same unprotected entries.
         /// </summary>
         private void DecryptConnString()
         {
@@ -228,24 +284,28 @@
                             if (connStrings.SectionInformation.IsProtected)
                                 _configuration.ConnectionStrings.SectionInformation.UnprotectSection();
                         }
+                        // Keep the section so that entries outside the eight known names can be
+                        // looked up later by name.
+                        _connStrings = connStrings;
+
                         // Each lookup returns null when no entry has that name. A missing entry
                         // therefore gives a null property and the other properties are still
                         // filled.
-                        DataBaseConnection = connStrings.ConnectionStrings[_connectionStringName] == null ? null : connStrings.ConnectionStrings[_connectionStringName].ConnectionString;
-
-                        DataBaseConnectionOldSOLBELOR = connStrings.ConnectionStrings[_connectionStringNameOldSOLBELOR] == null ? null : connStrings.ConnectionStrings[_connectionStringNameOldSOLBELOR].ConnectionString;
-                        
-                        DataBaseConnectionOldSOLBELOR_SolbelorDB = connStrings.ConnectionStrings[_connectionStringNameOldSOLBELOR_SolbelorDB] == null ? null : connStrings.ConnectionStrings[_connectionStringNameOldSOLBELOR_SolbelorDB].ConnectionString;
-                        
-                        DataBaseConnectionOldSOLBELOR_SolbelorDB2 = connStrings.ConnectionStrings[_connectionStringNameOldSOLBELOR_SolbelorDB2] == null ? null : connStrings.ConnectionStrings[_connectionStringNameOldSOLBELOR_SolbelorDB2].ConnectionString;
-                        
-                        DataBaseConnectionOldSOLBELOR_SolbelorDB3 = connStrings.ConnectionStrings[_connectionStringNameOldSOLBELOR_SolbelorDB3] == null ? null : connStrings.ConnectionStrings[_connectionStringNameOldSOLBELOR_SolbelorDB3].ConnectionString;
-                        
-                        DataBaseConnectionOldSOLBELOR_SolbelorDB4 = connStrings.ConnectionStrings[_connectionStringNameOldSOLBELOR_SolbelorDB4] == null ? null : connStrings.ConnectionStrings[_connectionStringNameOldSOLBELOR_SolbelorDB4].ConnectionString;
-                        
-                        DataBaseConnectionOldSOLBELOR_SolbelorDB5 = connStrings.ConnectionStrings[_connectionStringNameOldSOLBELOR_SolbelorDB5] == null ? null : connStrings.ConnectionStrings[_connectionStringNameOldSOLBELOR_SolbelorDB5].ConnectionString;
-
-                        DataBaseConnection_TICA = connStrings.ConnectionStrings[_connectionStringName_TICA] == null ? null : connStrings.ConnectionStrings[_connectionStringName_TICA].ConnectionString;
+                        DataBaseConnection = FindConnString(connStrings, _connectionStringName);
+
+                        DataBaseConnectionOldSOLBELOR = FindConnString(connStrings, _connectionStringNameOldSOLBELOR);
+
+                        DataBaseConnectionOldSOLBELOR_SolbelorDB = FindConnString(connStrings, _connectionStringNameOldSOLBELOR_SolbelorDB);
+
+                        DataBaseConnectionOldSOLBELOR_SolbelorDB2 = FindConnString(connStrings, _connectionStringNameOldSOLBELOR_SolbelorDB2);
+
+                        DataBaseConnectionOldSOLBELOR_SolbelorDB3 = FindConnString(connStrings, _connectionStringNameOldSOLBELOR_SolbelorDB3);
+
+                        DataBaseConnectionOldSOLBELOR_SolbelorDB4 = FindConnString(connStrings, _connectionStringNameOldSOLBELOR_SolbelorDB4);
+
+                        DataBaseConnectionOldSOLBELOR_SolbelorDB5 = FindConnString(connStrings, _connectionStringNameOldSOLBELOR_SolbelorDB5);
+
+                        DataBaseConnection_TICA = FindConnString(connStrings, _connectionStringName_TICA);
                     }
                 }
             }
@@ -253,6 +313,20 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Shared by the connection properties and the lookup methods. Returns null when the
+        /// section or the name is null or when no entry has that name. An empty name is passed to
+        /// the collection unchanged, as the constructor's names always were.
+        /// </summary>
+        private static string FindConnString(ConnectionStringsSection section, string name)
+        {
+            if (section == null || name == null)
+                return null;
+
+            ConnectionStringSettings settings = section.ConnectionStrings[name];
+            return settings == null ? null : settings.ConnectionString;
         }
         #endregion EncriptDecriptMethods
     }
